Tapping Go back twice in quick succession starts two independent back actions. This page hides the navigation bar, so the button is the only way out, and a double tap can stack two alerts or probably pop the page underneath as well. A second tap should do nothing while the first is still being handled.

Right now the Go back button's Clicked handler just hands BackUnableConfirmOrg() to TaskErrorHandler.FireAndForgetSafeAsync and returns. Nothing records that a back action is already running, so every tap starts its own task. Each task checks the network, then either awaits DisplayAlert and returns, or awaits Navigation.PopAsync. Each one also runs its own Retry chain if something throws.

Take a quick double tap while connected. Today that gives two PopAsync calls. The first removes this page, and the second probably pops whatever was below it, such as the confirm-organisation or MID-entry page that pushed it. Offline, the same double tap queues two Wifi-off alerts. With the fix, the first tap disables the tapped button before its task yields. The second tap then raises no Clicked event, so there is only one pop or one alert.

I considered a bool field on the page instead. However, DrawScreen rebuilds the buttons on every appearance, and disabling the button also shows the user that the tap was taken. I also don't want to disable the button inside BackUnableConfirmOrg itself. Retry calls that method again with tryCount 1, and the inner call's cleanup would re-enable the button while the outer attempt is still between its alert and its retry. So I wrap the action in a small method that takes the tapped button, which is the sender cast to CustomButton. That method sets IsEnabled to false, awaits BackUnableConfirmOrg(), and sets IsEnabled back to true in a finally block. Because it is async, the disable runs synchronously inside the click handler before the first await.

Edge cases. After the no-network alert is dismissed, the button becomes usable again, so the user can retry once back online. The button stays disabled through the whole retry path: the "something went wrong" alert, the second attempt, and DefaultErrorHandle. If Retry itself throws, the finally still re-enables the button, and the exception reaches FireAndForgetSafeAsync as it does today. After a successful pop, re-enabling touches a page that is already gone, which is harmless. The click-handler comment needs to mention the disabling. A test should tap twice before PopAsync completes and expect exactly one pop. It should also check that the button is enabled again after the offline alert.

@@ -188,8 +188,9 @@
             btnBack.Clicked += (sender, e) =>
             {
                 // Back also runs as a task, so its network check and retry work the same way as
-                // Continue's.
-                TaskErrorHandler.FireAndForgetSafeAsync(BackUnableConfirmOrg());
+                // Continue's. The button stays disabled until that task ends, so a second tap
+                // cannot start another pop while the first is still running.
+                TaskErrorHandler.FireAndForgetSafeAsync(BackOnceUnableConfirmOrg((CustomButton)sender));
             };
             return btnBack;
         }
@@ -216,6 +217,23 @@
             catch (Exception ex)
             {
                 await Retry(ex, UnableConfirmOrgEnum.ReturnBack, tryCount, "Error in Back Button Navigation");
+            }
+        }
+
+        /// <summary>
+        /// Runs the Back action with the tapped button disabled, including any alert and the
+        /// single retry, and enables it again once everything has finished.
+        /// </summary>
+        private async Task BackOnceUnableConfirmOrg(CustomButton button)
+        {
+            button.IsEnabled = false;
+            try
+            {
+                await BackUnableConfirmOrg();
+            }
+            finally
+            {
+                button.IsEnabled = true;
             }
         }
 
